The published description of the proxy's XML-RPC calls says what each call does and returns, but nothing about its arguments. That hurts most where several strings sit side by side: submitting a job, asking for the status of a list of jobs, inquiring by file name or by tag, and adding a configured queue. Someone writing a client outside .NET has only the argument names to go on. For those five calls, the published metadata should explain every argument except the token. Wire names, argument order, types and results must stay exactly as they are.

The interface already treats its attributes as documentation for remote callers. SubmitJob, GetJobStatuses, the two inquiry calls and AddOrUpdateConfiguredQueue all carry a Description on the method and another on the return value. Their parameters carry nothing, so the metadata goes quiet exactly where a caller has to supply something. A .NET developer can open the source; a client author working from the service's own description cannot.

The gap matters because these signatures are nearly all strings. SubmitJob takes four of them in a row. InquireJobByName and InquireJobByTag have identical parameter lists, and inquireData has to hold file names in one and tags in the other. AddOrUpdateConfiguredQueue takes three names, and swapping the last two still gives a well-formed request. The type system helps with none of this, so words have to.

The XML-RPC library in use has a counterpart for parameters, XmlRpcParameter, with the same Description property that the method and return attributes use here. That makes it the natural fit: the text sits next to the argument and travels with the assembly. I could instead stretch the method Description to cover the arguments, but that changes text that clients may already display and packs several facts into one sentence. More source comments would not reach remote callers at all. An extra call that returns help would oblige the implementing class to grow a member, which is far too much for this need.

I set only Description and leave the attribute's name alone, because the C# parameter names are already the right ones. None of these methods asks for its parameters to be sent as a struct, so arguments go by position and the attribute has no bearing on the request. The implementing class and the client interface that extends this one should compile untouched, since parameter types, names and order are the same, and an implementer does not have to repeat parameter attributes.

Take GetJobStatuses with shallowQuery set to true. Today, reading the parameter's XmlRpcParameter attribute by reflection gives null, so a description generator has only the name and the type bool to show. With the new declaration the same lookup gives "True for the locally stored status, false to ask the submit host". The call itself sends the same four values in the same order either way. Likewise, AddConfiguredQueue with "short", "lab" and "batch" still sends those three strings in that order, but the metadata now says that "lab" is the cluster configuration and "batch" the queue on that cluster.

A few wordings need care. The header comment says a uniqueCallId exists so that CancelCall or CompleteCall can reach the call later, so I use that meaning wherever the argument appears. For SubmitJob, jobId is the one CreateJob hands out, in line with the lifecycle order in that same comment. The descriptions of jobIdList and inquireData say what the string contains but not its exact encoding, because that is settled by the serialization code and a guess here would mislead people. The token stays undescribed: it comes first in the job calls and is not something a caller mixes up with a job id.

I stop at these five calls on purpose. Describing every parameter of the interface would bury the useful text under lines that only restate a name. The header comment gets a sentence giving the criterion, so that whoever adds the next call knows when a description is worth writing and that it leaves the wire format alone.

A test can reflect over the interface and check that each parameter of the five methods, apart from token, has a non-empty Description, and that the two inquireData texts differ. It should also pin the wire name AddConfiguredQueue and the parameter order. How the text appears on a generated help page is probably up to the library, so one look at that page is still worthwhile.

@@ -5,7 +5,8 @@
  * most results as a WebResult. Job calls take a token first, and many also take a uniqueCallId so
  * that CancelCall or CompleteCall can reach that call later. A job normally goes through
  * CreateJob, SubmitJob, status and log polling, inquiry, FinalizeJob, GetJobConclusionInformation
- * and finally ReleaseJob.
+ * and finally ReleaseJob. Where the arguments of a call are easy to confuse, XmlRpcParameter
+ * descriptions tell remote callers what each one holds; they do not affect the wire format.
  */
 using CookComputing.XmlRpc;
 
@@ -43,7 +44,14 @@
         /// </summary>
         [XmlRpcMethod("SubmitJob", Description = "Submit a job")]
         [return: XmlRpcReturnValue(Description = "Return value is deserialized into WebResult containing persisted JobId")]
-        string SubmitJob(string token, string uniqueCallId, string jobId, string rsmSubmitData);
+        string SubmitJob(
+            string token,
+            [XmlRpcParameter(Description = "Id of this call, for a later CancelCall or CompleteCall")]
+            string uniqueCallId,
+            [XmlRpcParameter(Description = "JobId from the result of CreateJob")]
+            string jobId,
+            [XmlRpcParameter(Description = "Serialized submit data, sent again although CreateJob already took it")]
+            string rsmSubmitData);
 
         [XmlRpcMethod("GetJobStatus", Description = "Get status of a Job")]
         [return: XmlRpcReturnValue(Description = "Return value is deserialized into appropriate result object")]
@@ -55,7 +63,14 @@
         /// </summary>
         [XmlRpcMethod("GetJobStatuses", Description = "Get status of a list of Jobs")]
         [return: XmlRpcReturnValue(Description = "Return value is deserialized into appropriate result object")]
-        string GetJobStatuses(string token, string uniqueCallId, string jobIdList, bool shallowQuery);
+        string GetJobStatuses(
+            string token,
+            [XmlRpcParameter(Description = "Id of this call, for a later CancelCall or CompleteCall")]
+            string uniqueCallId,
+            [XmlRpcParameter(Description = "Ids of all the jobs to query, together in this one string")]
+            string jobIdList,
+            [XmlRpcParameter(Description = "True for the locally stored status, false to ask the submit host")]
+            bool shallowQuery);
 
         /// <summary>
         /// getJobLogData is a serialized request; in the result, a Position below Size means the
@@ -96,11 +111,25 @@
         /// </summary>
         [XmlRpcMethod("InquireJobByName", Description = "Inquire providing specific file names")]
         [return: XmlRpcReturnValue(Description = "Return value is deserialized into appropriate result object")]
-        string InquireJobByName(string token, string uniqueCallId, string jobId, string inquireData);
+        string InquireJobByName(
+            string token,
+            [XmlRpcParameter(Description = "Id of this call, for a later CancelCall or CompleteCall")]
+            string uniqueCallId,
+            [XmlRpcParameter(Description = "JobId from the result of CreateJob")]
+            string jobId,
+            [XmlRpcParameter(Description = "Serialized data carrying the file names to inquire about")]
+            string inquireData);
 
         [XmlRpcMethod("InquireJobByTag", Description = "Inquire providing tags")]
         [return: XmlRpcReturnValue(Description = "Return value is deserialized into appropriate result object")]
-        string InquireJobByTag(string token, string uniqueCallId, string jobId, string inquireData);
+        string InquireJobByTag(
+            string token,
+            [XmlRpcParameter(Description = "Id of this call, for a later CancelCall or CompleteCall")]
+            string uniqueCallId,
+            [XmlRpcParameter(Description = "JobId from the result of CreateJob")]
+            string jobId,
+            [XmlRpcParameter(Description = "Serialized data carrying the tags to inquire about")]
+            string inquireData);
 
         /// <summary>
         /// Any download from a remote submit host or staging directory happens inside this call,
@@ -217,7 +246,13 @@
         /// </summary>
         [XmlRpcMethod("AddConfiguredQueue", Description = "Add/Update Configured Queue.")]
         [return: XmlRpcReturnValue(Description = "Returns WebResult")]
-        string AddOrUpdateConfiguredQueue(string configuredQueueName, string clusterConfigurationName, string clusterQueueName);
+        string AddOrUpdateConfiguredQueue(
+            [XmlRpcParameter(Description = "Name of the configured queue to add or update")]
+            string configuredQueueName,
+            [XmlRpcParameter(Description = "Name of the cluster configuration to bind the configured queue to")]
+            string clusterConfigurationName,
+            [XmlRpcParameter(Description = "Name of the queue on that cluster")]
+            string clusterQueueName);
 
         [XmlRpcMethod("DeleteConfiguredQueue", Description = "Delete Configured Queue.")]
         [return: XmlRpcReturnValue(Description = "Returns WebResult")]
